On the customer page, clicking a column's caption only says what the icon means, for example "Happy Customers.". To learn how the last few days went, the player has to add up the table rows and work out the proportions by hand. After the existing wording, each caption should also give that column's total over the days currently in the table, name those days, and show the share of all visits. The visits caption needs only its total. The figures must agree with the table on screen. While the table shows no day, captions should read exactly as they do now.

The seven caption handlers each pass one constant to ShowInfo, which hands it to the FinancialInfoPerDay component. HappyImage always yields "Happy Customers." and UrgentImage always yields "Insufficient Toilet.", whatever the table holds. That works as a legend, but it says nothing about the numbers underneath. The counts are already at hand: UpdateEachDay reads Happy, Content, Unhappy, Visits, NotEaten, NotPee and NotGaming from Week for every row that has a day. They are turned into strings, put in cells and then forgotten, so nothing on the page knows a column's total.

What the player wants from a column is its size over the days shown and how that compares with the visits. Twenty unhappy customers mean one thing out of thirty visits and another out of three hundred. So each caption keeps its present wording first and continues with the days, the sum, the visits and a percentage. The visits column is the exception: comparing visits with themselves would always give a hundred percent, so that caption stops at the total.

The first design question is when to sum. A handler could walk Week at the moment of the click. I decide against that for two reasons. The table is only written when UpdateEachDay runs, so if Week moves on while the page is open, a sum taken at the click could contradict the cells beside it. Whether Week does change during an open day still has to be checked, but the design should not depend on the answer. A walk at the click would also need the Days array inside the captions, and they work without it now.

So I take the sums while the table is being filled. In the branch that writes the counts, the same seven Week values are added to seven running sums, and the captions only read those. Because the sum and the cell come from the same Week entry in the same pass, they agree by construction. If Week and the row labels were ever out of step, the caption would repeat what the table says rather than offer a second version.

Adding up the cell texts afterwards would also keep the two in agreement, but it means parsing strings that this class has just produced and treating "-" as a special case. Keeping numbers is simpler. I hold the sums as double, because the share needs a real division; with integers, 42 / 60 would come out as 0. Whole values still print without decimals.

The caption also has to name its days, and at present the day number exists only inside the label expression. The code has two rules. Past day 3, a row shows day, which counts down from DayCount. Up to day 3, row i shows i+1 once that day is reached, and "-" otherwise. Working this out a second time for the captions would invite drift, so I compute the number once as shownDay, with 0 for a day not yet reached, and build the label from it. The comparisons and the modulo arithmetic stay as they are, so the labels come out the same.

The loop runs from the last row to the first, which makes the range easy to record. The first row met with a day holds the latest one, so lastShownDay is set only while it is still 0. firstShownDay is overwritten at each such row and ends on the earliest. With DayCount 5 the rows give 5, 4 and 3, so the range is Day 3 to Day 5. With DayCount 2, row 2 gives 0 and is skipped, then rows 1 and 0 give 2 and 1. There are no gaps under either rule, so naming the two ends is accurate.

Take DayCount 5 with Happy counts of 10, 12 and 20 and Visits of 15, 20 and 25 in the three rows. Clicking the happy caption now gives "Happy Customers." and nothing else. With the sums in place it gives "Happy Customers. Day 3 to Day 5: 42 of 60 visits (70%)." The visits caption goes from "Total Visits." to "Total Visits. Day 3 to Day 5: 60."

Take DayCount 2 with Unhappy counts of 1 and 2 and Visits of 20 on each day. Today the caption is "Unhappy Customers."; afterwards it is "Unhappy Customers. Day 1 to Day 2: 3 of 40 visits (7.5%)." The "0.#" format keeps one decimal when there is one and drops it otherwise. Rounding to whole percents would hide small problems, such as one visitor in three hundred without a seat, which would read as 0% instead of 0.3%. The decimal separator follows the current culture.

Two inputs need care. On a day with no visits the share would be 0 / 0, which is NaN, so the visits and the percentage are left out and the caption reads "Happy Customers. Day 1: 0." When only one day is shown, "Day 1 to Day 1" would look silly, so the range shrinks to the single day. Both cases are likely on the first morning of a game, so they are worth handling properly.

The sums must never outlive the table they describe. UpdateEachDay clears them before its loop, since otherwise opening the page twice would double every figure. UpdateInitialEachDay clears them too: it is public and blanks every row, so a caption quoting totals after it would describe cells that now read "-". UpdateEachDay returns early through that method when DayCount is 0, so that path is covered as well. With firstShownDay back at 0, the captions fall back to their plain wording.

The same fallback covers a click before the table has ever been filled. The new fields start at zero, so a handler called at that point does exactly what it does today and needs neither the rows nor Start. In practice the page is opened through ShowCustomerStats, which refreshes the table, so the sums are normally there before anyone reaches a caption. The handlers keep their names and stay parameterless, so buttons bound to them need no rewiring.

One thing outside this class needs a look: the place where UpdateNewInfo puts its text. It probably just displays the string, but a full caption is now a good deal longer, so the text area in the scene has to be checked for clipping. I keep the sentence compact for that reason and leave out extras such as daily averages, which could also mislead while the current day is unfinished. The comments that describe the captions as fixed strings stop being true and have to say what the handlers now show.

A test should fill Week with known counts and check the caption text at DayCount 0, 1, 2 and 5: the plain wording at 0, a single day at 1, the range 1 to 2 at 2, and the range 3 to 5 at 5. It should refresh twice and expect the same figures, call UpdateInitialEachDay after a refresh and expect the plain wording, and cover a day with zero visits. It is also worth changing Week after a refresh and confirming that the caption still matches the cells. The row labels at each DayCount should be pinned as well, since the number behind them now feeds both the label and the caption.

@@ -3,9 +3,9 @@
  * FinancialInformation into Info, then refreshes a table with one row per GameObject in Days.
  * UpdateEachDay labels each row and copies counts from FinancialInformation.FinancialInfo.Week by
  * row index. While no day has been counted, it hands off to UpdateInitialEachDay, which blanks
- * every cell with "-". The caption handlers send fixed text to a FinancialInfoPerDay component on
- * the same GameObject. Days is filled in Start, so the table methods rely on Start having run
- * first.
+ * every cell with "-". The caption handlers send a text to a FinancialInfoPerDay component on the
+ * same GameObject: a fixed caption and, once the table shows a day, that column's sum over the days
+ * shown. Days is filled in Start, so the table methods rely on Start having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,19 @@
 	
 	public Text Info;
 	
+	// Range of days in the table, and the sum of each column over those days. UpdateEachDay takes
+	// them while it fills the cells, so a caption always agrees with the table on screen. Both days
+	// are 0 while every row is blank.
+	int firstShownDay;
+	int lastShownDay;
+	double happySum;
+	double contentSum;
+	double unhappySum;
+	double visitSum;
+	double hungrySum;
+	double urgentSum;
+	double noSeatSum;
+	
     // Start is called before the first frame update
     void Start()
     {
@@ -52,10 +65,53 @@
     }
 
     /// <summary>
-    /// Puts "-" in every cell of every row; UpdateEachDay uses it while DayCount is 0.
+    /// Shows a caption followed by the days in the table and the figures for them. While the table
+    /// shows no day, the caption stands alone.
+    /// </summary>
+    void ShowFigures(string caption, string figures)
+    {
+        if (firstShownDay == 0)
+        {
+            ShowInfo(caption);
+            return;
+        }
+
+        string days = "Day " + firstShownDay.ToString();
+        if (lastShownDay > firstShownDay)
+        {
+            days += " to Day " + lastShownDay.ToString();
+        }
+        ShowInfo(caption + " " + days + ": " + figures + ".");
+    }
+
+    /// <summary>
+    /// Shows a caption with the sum of its column and the share of all visits on the same days.
+    /// </summary>
+    void ShowColumnInfo(string caption, double sum)
+    {
+        string figures = sum.ToString();
+        // Without visits there is no share to give, and 0 / 0 would print as NaN.
+        if (visitSum > 0)
+        {
+            figures += " of " + visitSum.ToString() + " visits (" + (sum / visitSum * 100).ToString("0.#") + "%)";
+        }
+        ShowFigures(caption, figures);
+    }
+
+    void ClearSums()
+    {
+        firstShownDay = lastShownDay = 0;
+        happySum = contentSum = unhappySum = visitSum = 0;
+        hungrySum = urgentSum = noSeatSum = 0;
+    }
+
+    /// <summary>
+    /// Puts "-" in every cell of every row and clears the column sums; UpdateEachDay uses it while
+    /// DayCount is 0.
     /// </summary>
     public void UpdateInitialEachDay()
     {
+        ClearSums();
         for (int i = Days.Length-1, day = FinancialInformation.FinancialInfo.DayCount; i >= 0; i--, day--)
         {
 			
@@ -78,6 +134,7 @@
 
         // With DayCount 0 there is nothing to show, so the rows are blanked and the method stops.
         if(FinancialInformation.FinancialInfo.DayCount == 0) {UpdateInitialEachDay(); return;}
+        ClearSums();
         // i walks the rows from last to first while day counts down from DayCount, so the last row
         // gets the current day.
         for(int i = Days.Length-1, day = FinancialInformation.FinancialInfo.DayCount; i >= 0; i--, day--)
@@ -92,18 +149,27 @@
             GameObject urgent = Days[i].transform.Find("UrgentTxt").gameObject;
             GameObject noseat = Days[i].transform.Find("NoSeatTxt").gameObject;
 			
+			// The day this row stands for, or 0 if that day has not been reached yet.
+			int shownDay = 0;
 			// Past day 3 each row shows its own day number: with DayCount 5, rows 2, 1 and 0 read
 			// Day 5, Day 4 and Day 3.
 			if(FinancialInformation.FinancialInfo.DayCount > 3)
 			{
-				 Days[i].transform.Find("DayTxt").GetComponent<Text>().text = "Day " + day.ToString();
+				shownDay = day;
 			}
-			else
+			// For the first three days, row i is labelled Day i+1 only if that day has been
+			// reached. With DayCount 2, rows 0 and 1 read Day 1 and Day 2, and row 2 reads "-".
+			else if((i % 3) + 1 <= FinancialInformation.FinancialInfo.DayCount)
 			{
-				// For the first three days, row i is labelled Day i+1 only if that day has been
-				// reached. With DayCount 2, rows 0 and 1 read Day 1 and Day 2, and row 2 reads
-				// "-".
-				Days[i].transform.Find("DayTxt").GetComponent<Text>().text = ((i % 3) + 1 <= FinancialInformation.FinancialInfo.DayCount) ? "Day " + (((i % 7)) + 1).ToString() : "-";
+				shownDay = (i % 7) + 1;
+			}
+			Days[i].transform.Find("DayTxt").GetComponent<Text>().text = shownDay > 0 ? "Day " + shownDay.ToString() : "-";
+			
+			if(shownDay > 0)
+			{
+				// The rows run from last to first, so the first one with a day holds the latest.
+				if(lastShownDay == 0) {lastShownDay = shownDay;}
+				firstShownDay = shownDay;
 			}
             
             // The label decides the rest of the row: a "-" label blanks every count, otherwise
@@ -122,6 +188,14 @@
                 urgent.GetComponent<Text>().text = FinancialInformation.FinancialInfo.Week[i].NotPee.ToString();
                 noseat.GetComponent<Text>().text = FinancialInformation.FinancialInfo.Week[i].NotGaming.ToString();
 				
+                happySum += FinancialInformation.FinancialInfo.Week[i].Happy;
+                contentSum += FinancialInformation.FinancialInfo.Week[i].Content;
+                unhappySum += FinancialInformation.FinancialInfo.Week[i].Unhappy;
+                visitSum += FinancialInformation.FinancialInfo.Week[i].Visits;
+                hungrySum += FinancialInformation.FinancialInfo.Week[i].NotEaten;
+                urgentSum += FinancialInformation.FinancialInfo.Week[i].NotPee;
+                noSeatSum += FinancialInformation.FinancialInfo.Week[i].NotGaming;
+				
             }
             
         }
@@ -129,36 +203,37 @@
     }
 
     /// <summary>
-    /// Each caption handler passes one fixed string through ShowInfo.
+    /// Each caption handler shows its fixed caption with the figures of its column. TotalVisit gives
+    /// only the sum, since visits are what the other columns are compared with.
     /// </summary>
     public void HappyImage()
     {
-        ShowInfo("Happy Customers.");
+        ShowColumnInfo("Happy Customers.", happySum);
     }
     public void ContentImage()
     {
-        ShowInfo("Content Customers.");
+        ShowColumnInfo("Content Customers.", contentSum);
     }
     public void UnhappyImage()
     {
-        ShowInfo("Unhappy Customers.");
+        ShowColumnInfo("Unhappy Customers.", unhappySum);
     }
     public void TotalVisit()
     {
-        ShowInfo("Total Visits.");
+        ShowFigures("Total Visits.", visitSum.ToString());
     }
 	
 	public void HungryImage()
     {
-        ShowInfo("Unhappy Hungry Customers.");
+        ShowColumnInfo("Unhappy Hungry Customers.", hungrySum);
     }
     public void UrgentImage()
     {
-        ShowInfo("Insufficient Toilet.");
+        ShowColumnInfo("Insufficient Toilet.", urgentSum);
     }
     public void NoSeatImage()
     {
-        ShowInfo("Insufficient Gaming Seats.");
+        ShowColumnInfo("Insufficient Gaming Seats.", noSeatSum);
     }
 
     public void ShowCustomerStats(){
